A script can give a force set only in one go: `SetForcesId` takes a single force, and several forces need a ready-made list of `LoadForce`. Nothing remembers what a set holds, so a script must work out factored load combinations by hand, component by component, before it sets them.

Scripts should be able to call `AddForcesId`, with the arguments of `SetForcesId`, to put one more force into a set, and `CombineForcesId(Id, IdA, FactorA, IdB, FactorB)` to fill a set with every factored pairing of two sets' forces. Combining a set that was never given must fail with a clear message. The existing calls keep working as they do.

Today the forces pass straight through this class. `SetForcesId` wraps its six components in a list of one `LoadForce` and hands it to `SetArrayForcesId`, which splits the list into arrays of N, My and Mz for `Engine.SetForces` and logs the count. After that the class knows nothing about the set. A second `SetForcesId` with the same id sends three fresh one-element arrays rather than a longer set, and there is no way to ask for a set's forces again in order to factor them.

That hurts in the most ordinary use of a section design, where permanent and variable actions are superposed with partial factors and the section is checked for every resulting force. The script has to do that arithmetic itself and build `LoadForce` objects, whose constructor takes N, My, Mz, Vy, Vz, Mx, while `SetForcesId` takes N, Vy, Vz, Mx, My, Mz. Swapping the two orders compiles happily, because everything is a double, and it puts a shear where a moment belongs.

The class therefore needs to remember its sets. I keep a dictionary from id to list of `LoadForce`, filled in `SetArrayForcesId`, because `SetForcesId` already goes through it and the new calls can too. Reading the forces back from the engine is the other candidate, but the engine only ever receives N, My and Mz, so Vy, Vz and Mx would be lost from a combination. Keeping all six costs nothing and leaves the combined force complete, even though the design does not use the last three.

The kept forces must be copies. The engine gets arrays made at the moment of the call, so a caller who later changes its list or one of the public fields of a `LoadForce` does not alter those arrays. If I stored the caller's objects, a later combination could use different numbers from the ones handed over. Multiplying each force by 1 into a new object gives that snapshot, and I store it only after `Engine.SetForces` returns, so a call the engine rejects leaves the remembered set as it was.

`AddForcesId` copies the remembered list, appends the new force and sets the whole list again; an id without forces simply starts with one. This relies on `Engine.SetForces` replacing what it held under an id, which its name suggests and which is probably so, but it still has to be checked against the engine. If it accumulated instead, the earlier forces would appear twice.

For `CombineForcesId` I have to decide what two sets of several forces mean together. Pairing them by position would demand equal lengths and would not suit one permanent force against several alternative variable ones. Taking every force of the first set with every force of the second covers that case, works for any lengths, and yields an ordinary set that can be combined again for a third action. An empty set on either side gives an empty result. The target may be one of the sources, since the new list is complete before anything is stored. An unknown source id throws `KeyNotFoundException` naming the id, because treating it as zero would quietly drop a load from the design.

Take set 1 with N -100 and My 20, and set 2 with two alternatives, My 30 alone and N -50 alone. With the present lines, giving the two alternatives through two `SetForcesId` calls on id 2 sends the engine N [0] with My [30], and then N [-50] with My [0], never both at once. With the new lines, `SetForcesId` followed by `AddForcesId` sends N [0, -50] and My [30, 0]. Then `CombineForcesId(3, 1, 1.35, 2, 1.5)` gives N -135 with My 72, and N -210 with My 27, and sends both under id 3.

Existing callers see no difference in what reaches the engine or the trace: the arrays are made by the same expressions and the log line stays. The test base class and the design tests build `LoadForce` lists and call `SetArrayForcesId`, and both still compile. The new calls show in the trace as the `SetArrayForcesId` they end in, just as `SetForcesId` does, so the count reported is that of the resulting set. The sets live as long as the object, which is small for lists of forces.

A test should pin the example above within a tolerance, the order of the pairs, and distinct values in all six components so that a swapped argument is caught. It should also cover adding to an unused id, combining a set into itself, changing a `LoadForce` after setting it, and the exception for an unknown id. Since the remembered sets are private, these are best checked through design results or equilibrium planes for the set.

@@ -12,13 +12,16 @@
     /// engine: Creator builds cross-sections (concrete outlines and bars with their stress-strain
     /// diagrams, all as lists of structures), POD finds strain planes in equilibrium with forces,
     /// Designer designs the required reinforcement, Factory makes the designer's inputs. Ids are
-    /// numbers. With TraceCalls set, each call and its answer go to the trace.
+    /// numbers. The forces of each set are kept under its id, in all six components, so that a set
+    /// can be extended and sets can be combined. With TraceCalls set, each call and its answer go
+    /// to the trace.
     /// </summary>
     public class ConcreteDLL
     {
         internal readonly Engine Engine = new Engine();
         readonly bool TraceCalls;
         readonly TTrace Trace;
+        readonly Dictionary<double, List<LoadForce>> ForceSets = new Dictionary<double, List<LoadForce>>();
 
         public CCsCreator Creator { get; }
         public CDesigner Designer { get; }
@@ -35,15 +38,38 @@
             POD = new CPOD(this);
         }
 
-        /// <summary>The forces of set Id, one force of the member's components N, Vy, Vz, Mx, My, Mz.</summary>
+        /// <summary>The forces of set Id, one force of the member's components N, Vy, Vz, Mx, My, Mz, in place of any it had.</summary>
         public void SetForcesId(double Id, double N, double Vy, double Vz, double Mx, double My, double Mz)
         {
             SetArrayForcesId(Id, new List<LoadForce> { new LoadForce(N, My, Mz, Vy, Vz, Mx) });
         }
 
+        /// <summary>
+        /// One more force in set Id, after those already there, of the member's components in the
+        /// order of SetForcesId. A set that has no forces yet starts with this one.
+        /// </summary>
+        public void AddForcesId(double Id, double N, double Vy, double Vz, double Mx, double My, double Mz)
+        {
+            List<LoadForce> Forces = ForceSets.ContainsKey(Id) ? ForceSets[Id].ToList() : new List<LoadForce>();
+            Forces.Add(new LoadForce(N, My, Mz, Vy, Vz, Mx));
+            SetArrayForcesId(Id, Forces);
+        }
+
+        /// <summary>
+        /// Makes set Id the combination of sets IdA and IdB: each force of IdA times FactorA plus each
+        /// force of IdB times FactorB, in the order of IdA, then IdB. Id may be IdA or IdB itself.
+        /// </summary>
+        public void CombineForcesId(double Id, double IdA, double FactorA, double IdB, double FactorB)
+        {
+            List<LoadForce> ForcesB = ForcesOf(IdB);
+            SetArrayForcesId(Id, ForcesOf(IdA).SelectMany(A => ForcesB.Select(B => A.Times(FactorA).Plus(B.Times(FactorB)))).ToList());
+        }
+
+        /// <summary>The forces of set Id, in place of any it had. Copies are kept, so changing Forces later does not change the set.</summary>
         public void SetArrayForcesId(double Id, List<LoadForce> Forces)
         {
             Engine.SetForces(Id, Forces.Select(F => F.N).ToArray(), Forces.Select(F => F.My).ToArray(), Forces.Select(F => F.Mz).ToArray());
+            ForceSets[Id] = Forces.Select(F => F.Times(1)).ToList();
             Log("SetArrayForcesId " + Id + ": " + Forces.Count + " force(s)");
         }
 
@@ -56,6 +82,14 @@
         void Log(string Text)
         {
             if (TraceCalls) Trace.Root.Nodes.Add(new TTraceNode { Text = "ConcreteDLL." + Text });
+        }
+
+        /// <summary>The forces kept for set Id, which has to be set before.</summary>
+        List<LoadForce> ForcesOf(double Id)
+        {
+            List<LoadForce> Forces;
+            if (!ForceSets.TryGetValue(Id, out Forces)) throw new KeyNotFoundException("No forces are set for id " + Id + ".");
+            return Forces;
         }
 
         /// <summary>The values under Key of a list of structures, e.g. the X of each point.</summary>
@@ -77,5 +111,17 @@
         {
             this.N = N; this.My = My; this.Mz = Mz; this.Vy = Vy; this.Vz = Vz; this.Mx = Mx;
         }
+
+        /// <summary>A new force, this one with every component multiplied by Factor.</summary>
+        internal LoadForce Times(double Factor)
+        {
+            return new LoadForce(Factor * N, Factor * My, Factor * Mz, Factor * Vy, Factor * Vz, Factor * Mx);
+        }
+
+        /// <summary>A new force, the sum of this one and Other, component by component.</summary>
+        internal LoadForce Plus(LoadForce Other)
+        {
+            return new LoadForce(N + Other.N, My + Other.My, Mz + Other.Mz, Vy + Other.Vy, Vz + Other.Vz, Mx + Other.Mx);
+        }
     }
 }
